The intro chain is hard-wired to exactly four tweens. A scene with fewer crashes with an index error, and any tween past the fourth never plays. Only the first stage can wait for a tap. Restarting the intro part-way through also leaves a stale finish callback on the tween that was playing, so the restarted chain can skip ahead and hide itself early.

The intro should play every configured tween in order. It should let a designer choose which stages wait for a tap, and it should restart cleanly from any point. The current four-tween, first-stage-tap setup must behave exactly as it does today.

Right now `SetNextTween` is a switch over `CurTweenStage`. Case 0 plays with a click wait, cases 1 to 3 play and advance on finish, and case 4 calls `EndOfTween`. `PlayCurTween` indexes `NoteTweens[CurTweenStage]` directly. With three tweens, stage 3 throws an out-of-range error. With five tweens, stage 4 hides the object and the fifth tween is never played. Any stage number above 4 matches no case and the chain just stops. The list looks open-ended to whoever fills it, since the scene setup adds labels in a loop. The switch quietly assumes a length of four.

The click behaviour is hard-coded in the same switch. Only stage 0 passes `true` to `PlayCurTween`. `OnApplicationFocus` also bakes that in with `CurTweenStage >= 1`, which it uses to mean "not the click stage". If a later stage needed a tap, a focus change during it would skip it, even though nothing would ever complete it by click.

The reset has its own problem. `ResetIntro` replaces `EndTweenDelegate` with a fresh `EventDelegate` before rewinding. Any tween still carrying the old delegate keeps it, because `RemoveOnFinished` is only ever called with the current one. Take the default setup reset while stage 2 is playing. Tween 2 still has the old delegate. After the restart the player taps, tween 1 finishes and the chain reaches stage 2, and tween 2 gets the new delegate too. When it finishes, both fire `EndCurTween`. The first moves the stage to 3 and starts tween 3. The second runs with `CurTweenStage` already at 3, so the chain jumps to 4 and hides the object while tween 3 is still playing. That assumes NGUI runs every finish callback from its list even when one of them edits it, which I believe it does.

I want the stage list to be the data and the code to walk it. `SetNextTween` becomes one rule. Once `CurTweenStage` reaches `NoteTweens.Count` the intro ends. Otherwise the current tween plays, waiting for a click if its index is listed as a click stage. The click stages go in a public `List<int>` next to `NoteTweens`, initialised to `{ 0 }` so the existing layout behaves as before. Scene code and the inspector can both set it.

I considered a parallel list of bools, one per tween. That has to be kept the same length as `NoteTweens`, and the scene code appending tweens would need to append flags too. I also considered a small stage class holding a tween and a flag. That would change the type of `NoteTweens`, which the scene setup and the tests read and add to as `List<UITweener>`, so it is out. A list of indices leaves `NoteTweens` exactly as callers use it. An index past the end is simply never reached.

For the reset, I stop making a new delegate. The one built in `Awake` is kept, and `ResetIntro` first calls `RemoveOnFinished` with it on every tween. Removing a delegate a tween never had is harmless, so this works whatever stage the reset lands on. Because the delegate is now stable, removing it from any tween that might hold it is reliable. Replacing it, as the old code did, made that impossible.

The reset also hides `TapToContinue` before restarting. If the first stage is a click stage, `PlayCurTween` shows the prompt again at once. If it is not, the prompt from an interrupted click stage would otherwise stay on screen.

`OnApplicationFocus` changes from `CurTweenStage >= 1` to `!WaitingForClick`, with a bound check against `NoteTweens.Count`. For the default setup that is the same as before: stage 0 is the only waiting stage, and every later stage is an auto stage. The bound check keeps the handler from touching `EndCurTween` past the end of the list. `IsActive` should already cover that, since `EndOfTween` clears it. The "any focus change" behaviour stays as it is; only the stage test is generalised, and I update the comment to match.

Some edge cases. An empty `NoteTweens` now ends the intro immediately in `ResetIntro`, instead of throwing on `NoteTweens[0]`. If the last stage is a click stage, the tap increments the stage to `Count` and `SetNextTween` ends the intro, which is what a final "tap to dismiss" screen should do. An empty click list gives a fully automatic intro with no prompt. Duplicate or out-of-range indices in the click list do no harm, because `Contains` is only asked about stages that exist.

Two examples. With four tweens and the default click list: the old code plays tween 0 and waits, then after a tap plays tweens 1, 2 and 3 on their finish callbacks, and hides at stage 4. The new code checks `4 >= 4` at that point and hides the same way, so nothing a caller sees changes. With three tweens: the old code throws when stage 3 indexes `NoteTweens[3]`, while the new code hides after tween 2 finishes.

The file's header comment and the comment in `PlayCurTween` both describe the fixed four-stage shape and the single click stage, so both need rewording. The comment in `EndCurTween` about detaching stays true. The members the scene setup and tests use, `Instance`, `NoteTweens`, `TapToContinue`, `ResetIntro`, `OnClick` via `SendMessage`, and `IsActive`, keep their names and meanings.

A test should pin down four things. A list shorter than four plays through and leaves `IsActive` false without an exception. A fifth tween actually gets enabled. Making a middle stage a click stage holds the chain there until `OnClick`. Calling `ResetIntro` mid-chain and then running the chain through leaves each tween with at most one finish callback, so the intro does not end while the last tween is still playing.

@@ -1,8 +1,9 @@
 /*
- * Plays an intro as a chain of note tweens. The first tween waits for a click with the tap prompt
- * shown, the next three advance when each tween finishes, and stage 4 hides the object.
- * CurTweenStage indexes NoteTweens, so at least four tweens are needed. ResetIntro rewinds every
- * tween and restarts the chain.
+ * Plays an intro as a chain of note tweens, one stage per entry in NoteTweens. Stages listed in
+ * ClickStages wait for a click with the tap prompt shown; every other stage advances when its
+ * tween finishes. Once the last tween is done the object hides itself, so the chain may hold any
+ * number of tweens. ResetIntro detaches any pending finish callbacks, rewinds every tween and
+ * restarts the chain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 	
 	public List<UITweener> NoteTweens = new List<UITweener>();
 	
+	// Indices into NoteTweens of the stages that wait for a click instead of their tween finishing.
+	public List<int> ClickStages = new List<int>() { 0 };
+	
 	private int CurTweenStage = 0;
 	private bool WaitingForClick = false;
 	
@@ -33,14 +37,21 @@
 	}
 	
 	void OnApplicationFocus(bool focusState) {
-		// Any focus change after the click stage skips straight to the next tween.
-		if(IsActive && CurTweenStage >= 1) {
+		// Any focus change during a stage that advances on its own skips straight to the next
+		// tween. Click stages keep waiting for their click.
+		if(IsActive && !WaitingForClick && CurTweenStage < NoteTweens.Count) {
 			EndCurTween();
 		}
 	}
 	
 	public void ResetIntro() {
-		EndTweenDelegate = new EventDelegate(EndCurTween);
+		// Detach the callback from every tween first: a reset in the middle of the chain would
+		// otherwise leave it on the tween that was playing, and that tween would advance the
+		// restarted chain twice once it runs again.
+		foreach(UITweener CurTween in NoteTweens) {
+			CurTween.RemoveOnFinished(EndTweenDelegate);
+		}
+		TapToContinue.SetActive(false);
 		IsActive = true;
 		gameObject.SetActive(true);
 		foreach(UITweener CurTween in NoteTweens) {
@@ -62,22 +73,10 @@
 	}
 	
 	public void SetNextTween() {
-		switch(CurTweenStage) {
-			case 0:
-				PlayCurTween(true);
-				break;
-			case 1:
-				PlayCurTween();
-				break;
-			case 2:
-				PlayCurTween();
-				break;	
-			case 3:
-				PlayCurTween();
-				break;
-			case 4:
-				EndOfTween();
-				break;
+		if(CurTweenStage >= NoteTweens.Count) {
+			EndOfTween();
+		} else {
+			PlayCurTween(ClickStages.Contains(CurTweenStage));
 		}
 	}
 	
@@ -85,8 +84,8 @@
 		NoteTweens[CurTweenStage].enabled = true;
 		NoteTweens[CurTweenStage].PlayForward();
 		
-		// Tweens that finish move on through EndCurTween, while the click stage waits in OnClick
-		// instead.
+		// Tweens that finish move on through EndCurTween, while click stages wait in OnClick
+		// instead, whatever their place in the chain.
 		if(!ClickContinue) {
 			NoteTweens[CurTweenStage].AddOnFinished(EndTweenDelegate);
 		} else {
